The editor model tests leave several behaviours unchecked. The save tests check the patch count and the mapping flag, but never which patch set the saved chart ends up holding. A rejected save is only tested before any chart is loaded, so nothing shows that it leaves the chart being edited alone. Ending a session is only tested without a session having started. A name validation is only tested on a new chart. I want cases that pin each of these down, so that a regression in save or session handling fails a test.

The two save tests record what `chartData` and `newData` return, call `Save`, and then read the fresh chart object that `Save` builds. They assert the patch count of 5, the name, the profile parameters, the size, `HasCustomMapping` and `OutputSpectralData`. They never look at `CustomTargetPatches` on the result.

In the custom-mapping case the mock hands back `patches`. In the other case `resizer.Resize(patches, 5)` hands back `resizedPatches`. Today a model that saved the old `patches` even after resizing would still pass the no-mapping test. The strict resizer would be satisfied by the call alone, and the result would simply be thrown away. A model that built an empty dictionary would pass both tests. The whole point of the resize branch goes unchecked.

So I sharpen both tests with an `Assert.AreSame` on `target.ChartData.CustomTargetPatches`. With a custom mapping it must be `patches` itself. Without one it must be `resizedPatches`.

I use reference identity rather than comparing contents because both dictionaries are empty. Comparing their contents could not tell them apart. Identity is the only thing that separates "resized" from "kept". The comment above the custom-mapping test's assertions already says they confirm which source each value came from, so the new line there fits it without rewording.

The only rejected-save test is `test_Save_validationFails`. It passes `chartData` straight to `Save` without ever assigning `ChartData`. That proves `Save` stops early, but it says nothing about the usual situation: a chart is loaded, and the user submits data that fails validation. The important property there is that the chart being edited survives.

I add a separate case for that instead of changing the existing one. The existing one deliberately keeps `ChartData` unset, and its comment explains why.

The new case creates its own `newData` mock and records only `validator.AreProfileParametersValid(newData)` returning false. It then sets `ChartData`, calls `Save(newData)`, and asserts three things:
- no `SaveRequested` was raised;
- `target.ChartData` is still the same `chartData`;
- `InitializeData` did not fire again.

Because the mocks are strict, any read of `newData` or `chartData` beyond the recorded call also fails the test. That covers "does not touch the data" for free. `AssertEventCount` probably resets the catcher after each check, since the teardown expects zero after tests that saw one event. That is why I check for zero after the save rather than checking for one again.

`test_EditSessionEnded` records `handheld.StopListening()` and calls `EditSessionEnded` on a model that never started a session. That is the least realistic order.

I add a case that starts an existing-chart session, using the helper that records the name and profile reads and the `StartListening` call, and then ends it. Together the recorded `StartListening` and `StopListening` show that the listening begun by a session is the listening that ending stops. I also assert that ending a session normally raises no `CancelEditSession`. The teardown would catch that too, but stating it in the test makes the intent readable.

The rename tests cover validation success only for a new chart, where it clears the must-name flag. For an existing chart, a later cancel must leave the session open whether or not a validation came in. I add that case: start with "original", raise `NameValidationSucceeded`, cancel, and expect zero cancels and zero `StartNameEditing` events. This guards against a model that treats a validation event as re-arming name editing.

Now two concrete runs. In the no-mapping save, the resizer is asked for (`patches`, 5) and returns `resizedPatches`. Today the test passes however the model uses that return value. With the change, it passes only if the saved chart holds exactly `resizedPatches`.

In the new rejected-save case, `AreProfileParametersValid(newData)` returns false. `target.ChartData` must remain `chartData`, and both the save and initialise counts must stay at zero.

No production code changes, and no existing assertion is loosened. Each new test relies only on the mocks and catchers the setup already builds. `ReplayAndVerify` will fail any of them if a recorded call is missing or an unrecorded one is made.

@@ -144,6 +144,8 @@
 				Assert.AreEqual(50, target.ChartData.TargetHeight);
 				Assert.IsTrue(target.ChartData.HasCustomMapping);
 				Assert.IsFalse(target.ChartData.OutputSpectralData);
+				// The custom mapping keeps the existing patches as they are.
+				Assert.AreSame(patches, target.ChartData.CustomTargetPatches);
 			});
 		}
 
@@ -186,6 +188,8 @@
 				Assert.AreEqual(50, target.ChartData.TargetHeight);
 				Assert.IsFalse(target.ChartData.HasCustomMapping);
 				Assert.IsTrue(target.ChartData.OutputSpectralData);
+				// The resized patches, not the old ones, must end up in the saved chart.
+				Assert.AreSame(resizedPatches, target.ChartData.CustomTargetPatches);
 			});
 		}
 
@@ -205,6 +209,28 @@
 		}
 
 		[Test]
+		public void test_Save_validationFails_keepsCurrentChartData()
+		{
+			ICustomTargetInputInformation newData = Mocks.CreateMock<ICustomTargetInputInformation>();
+
+			// Only the validation call on the new data is recorded. A rejected save must not read
+			// either chart or resize anything.
+			Expect.Call(validator.AreProfileParametersValid(newData)).Return(false);
+
+			ReplayAndVerify(delegate()
+			{
+				target.ChartData = chartData;
+				TestHelper.AssertEventCount(initializeCatcher, 1);
+
+				target.Save(newData);
+				TestHelper.AssertEventCount(saveRequestCatcher, 0);
+				// The rejected data must not replace or re-initialise the chart being edited.
+				Assert.AreSame(chartData, target.ChartData);
+				TestHelper.AssertEventCount(initializeCatcher, 0);
+			});
+		}
+
+		[Test]
 		public void test_StartEditSession_withNewChart()
 		{
 			// An empty name makes the session treat the chart as new.
@@ -272,6 +298,23 @@
 		}
 
 		[Test]
+		public void test_EditSessionEnded_afterStartEditSession()
+		{
+			ExpectStartEditSession("original");
+			// Ending a started session must stop the handheld listening that the session began.
+			handheld.StopListening();
+
+			ReplayAndVerify(delegate()
+			{
+				SetupNewEditSession(false);
+
+				target.EditSessionEnded();
+				// Ending the session normally is not a cancellation.
+				TestHelper.AssertEventCount(cancelCatcher, 0);
+			});
+		}
+
+		[Test]
 		public void test_RenameReset_whenValidationSucceeds()
 		{
 			ExpectStartEditSession("");
@@ -288,5 +331,24 @@
 				TestHelper.AssertEventCount(cancelCatcher, 0);
 			});
 		}
+
+		[Test]
+		public void test_RenameReset_forExistingChart()
+		{
+			ExpectStartEditSession("original");
+
+			ReplayAndVerify(delegate()
+			{
+				SetupNewEditSession(false);
+
+				// A validation for an already named chart must not re-arm name editing, and the
+				// following cancel must leave the session open.
+				nameValidationSucceededRaiser.Raise();
+
+				target.NameChangeCancelled();
+				TestHelper.AssertEventCount(cancelCatcher, 0);
+				TestHelper.AssertEventCount(startNameEditingCatcher, 0);
+			});
+		}
 	}
 }
